Several asset type and asset condition tests still pass when the screen under test touches the wrong record. The filter test never shows that the keyword narrows anything, the edit check accepts a leftover second Desk, the delete checks do not establish which rows went or which one stayed, the import check skips the Laptop row, and the asset form test picks the same name for both fields. Each of these tests should fail when the wrong record is filtered, changed, deleted, imported or picked. Every existing check must stay, and the application itself is not to change.

The common fault here is that the assertions count records, or look at a record that reads the same in the good and the bad outcome. The comments around them claim more than the checks prove. I want each claim to rest on a check that fails when the claim is false, and I want to do it without touching any existing step that already carries weight.

The edit check is the clearest case. Its comment says the edit changes the existing row instead of adding a second Desk, but the query counts rows where the name is Desk and the description is Steel. Suppose the save inserts a new row and leaves the old one alone. The table then holds Desk with Wooden and Desk with Steel, the present query returns 1, and the assertion passes on exactly the defect it describes.

I keep that query and add two more. One counts every Desk regardless of description, and the other counts the whole table. In the faulty example the first gives 2 where 1 is expected, and the second gives 3 where 2 is expected. In the correct case there is one Desk plus the record that is there from the start, so they give 1 and 2. The table count also catches a refused save that quietly stores a nameless row, which the Desk counts alone would miss.

The first delete check has a similar hole. After the answer Yes it waits for a total of 3 and looks only at row 1, which must read R-01. The seeded names seem to run downwards in the list, so the five rows are probably R-04, R-03, R-02, R-01 and the original record, with the first and third checked. A correct delete leaves R-03, R-01 and the original.

Now take a delete that is off by one and removes R-04 and R-03. What remains is R-02, R-01 and the original record. Row 1 still reads R-01, the total is still 3, the toast still reports two successes, and the present line is satisfied. With the new lines, row 0 has to read R-03, and in this example it reads R-02, so the test fails at once.

Besides the screen I also ask the table, because the screen and the stored data can disagree. One query expects none of R-02 and R-04, the other expects both R-01 and R-03. Naming the survivors matters as much as naming the casualties: a count of zero for the deleted pair alone would also be true of an emptied table. These queries use the same Scalar call as the count just above them, so they need no new helper.

The last delete check rests on a comment saying the remaining row is the original seed, yet it only confirms a total of 1 and the absence of a second row. If the refusal protected R-01 and the seed were deleted, the toast would still say two succeeded and one failed, and the check would pass. I do not want to hard-code the seed's name there, since these lines do not establish it. Every other row has a name starting with R-, so it is enough that no such name is left on the screen or in the table, and that the table still holds one row.

The filter test claims that both conditions apply together, but its keyword matches both added rows, and only the date range separates them. If the screen ignored the keyword altogether, the result would depend on whether the existing record's date falls inside the last day, and these lines do not settle that. So the keyword is probably exercised by accident at best.

I add the mirror image before the existing case. The range runs from twelve days ago to today, which contains both Old and New, and the keyword is old, which matches only old desk. With the keyword ignored the result is at least 2, so the wait for one result fails; with it honoured, Old is the only row. The case that follows keeps its steps, with the range doing the separating. Between the two I clear the filter and wait for a total of 3, so neither case inherits the other's values.

I considered seeding a further row dated today with a different description, so that one search would need both conditions. It works in principle, but it changes the totals the earlier steps wait for and touches the seeding call. Two mirrored searches prove the same thing with the data already there.

In the import test, the first and last rows are asserted while the middle one is passed over. That middle row is the interesting one: the file sends Laptop with Portable and then laptop with again, and the second is meant to be refused. If the later line overwrote the description, the list would show again beside that name while Chair and Default stayed as expected. Requiring row 1 to read Laptop and Portable closes this, and a count over the stored pair confirms that the saved value agrees with the list. The total of 3 remains the guard against an extra row.

The asset form test picks R-05 in both select pages. Once the type entry holds R-05, picking a condition that also overwrites the type with its own name changes nothing visible, because the two names are equal. I let the type pick 05 and the condition pick 07. Under the present lines such a crossed write leaves "R-05" in the type entry and passes; under the new ones the type entry turns into "R-07" and the following assertion fails. Both numbers exist among the seeded rows, since the list reaches row 11 at the larger page size.

Putting the list name beside the field also lets me drop the conditional that patches the condition's list name inside the command string. The closing step is extended to both fields, and after each close I look at both entries, so closing one page cannot silently clear or replace the other. For the condition I wait only for the start of the select title, because its full wording is still to be checked; the exact title for the asset type stays as it is.

What the tests should pin down, then, is identity: which row matches, which row changes, which rows go, which row stays, and which field receives a pick. No existing expectation is weakened. The main thing to confirm when running them is the seeded naming order, which the row positions imply but which is defined elsewhere. If the order is different, the new delete checks will say so immediately.

@@ -42,8 +42,18 @@
             // Clear drops the filter and brings back all three rows.
             host.Do("tap Clear", "Total: 3");
             host.Do("tap Filter", "=== Filter");
-            // The keyword matches both new rows and the one-day range keeps only New, so both
-            // conditions apply together.
+            // The range from twelve days ago to today holds both new rows, so only the keyword can
+            // leave Old on its own.
+            host.Do("type DescriptionEntry old");
+            host.Do($"pick fromDatePicker {DateTime.Today.AddDays(-12):yyyy-MM-dd}");
+            host.Do($"pick toDatePicker {DateTime.Today:yyyy-MM-dd}");
+            host.Do("tap Filter", "Toast: 1 result(s) found.");
+            Assert.Contains("row 0: off | Old | old desk", Screen(host, "Total: 1\n"));
+            host.Do("tap Filter", "=== Filter");
+            host.Do("tap Clear", "Total: 3");
+            host.Do("tap Filter", "=== Filter");
+            // Now the other way round: the keyword matches both new rows and the one-day range
+            // keeps only New, so the two searches show that both conditions apply together.
             host.Do("type DescriptionEntry desk");
             host.Do($"pick fromDatePicker {DateTime.Today.AddDays(-1):yyyy-MM-dd}");
             host.Do($"pick toDatePicker {DateTime.Today:yyyy-MM-dd}");
@@ -74,8 +84,13 @@
             host.Do("type DescriptionEntry Steel");
             host.Do("tap Save", "Toast: Success!");
             host.WaitFor("row 0: off | Desk | Steel");
-            // The edit changed the existing row instead of adding a second Desk.
+            // The new description is stored.
             Assert.Equal(1, Scalar<int>(host, $"SELECT COUNT(*) FROM Tbl{tile} WHERE {tile}Name = 'Desk' AND Description = 'Steel'"));
+            // The edit changed the existing row instead of adding a second Desk, which could still
+            // carry the old description and so has to be counted by name alone.
+            Assert.Equal(1, Scalar<int>(host, $"SELECT COUNT(*) FROM Tbl{tile} WHERE {tile}Name = 'Desk'"));
+            // Desk and the row from the start are all there is, so the refused save stored nothing.
+            Assert.Equal(2, Scalar<int>(host, $"SELECT COUNT(*) FROM Tbl{tile}"));
         }
 
         [Theory]
@@ -96,13 +111,26 @@
             Assert.Equal(5, Scalar<int>(host, $"SELECT COUNT(*) FROM Tbl{tile}"));
             host.Do("tap Delete", "selected 2 item(s)?");
             host.Do("answer Yes", "Toast: Finished! Success: 2, failed: 0");
-            Assert.Contains("row 1: off | R-01", Screen(host, "Total: 3"));
+            // The checked rows 0 and 2 were R-04 and R-02, so R-03 moves to the top. Row 1 alone
+            // would read R-01 even if R-03 had been deleted in place of R-02.
+            var left = Screen(host, "Total: 3");
+            Assert.Contains("row 0: off | R-03", left);
+            Assert.Contains("row 1: off | R-01", left);
+            // The table agrees with the list about which rows went and which stayed.
+            Assert.Equal(0, Scalar<int>(host, $"SELECT COUNT(*) FROM Tbl{tile} WHERE {tile}Name IN ('R-02', 'R-04')"));
+            Assert.Equal(2, Scalar<int>(host, $"SELECT COUNT(*) FROM Tbl{tile} WHERE {tile}Name IN ('R-01', 'R-03')"));
             host.Do("check CheckAll on", "row 2: on");
             host.Do("tap Delete", "selected 3 item(s)?");
             // Check All selects the three remaining rows, but only two are deleted, and the one
             // left is the last row, the original seed.
             host.Do("answer Yes", "Toast: Finished! Success: 2, failed: 1");
-            Assert.DoesNotContain("row 1:", Screen(host, "Total: 1\n"));
+            var last = Screen(host, "Total: 1\n");
+            Assert.DoesNotContain("row 1:", last);
+            // Every row but the seed has a name starting with R-, so none of those may be the one
+            // that is left.
+            Assert.DoesNotContain("| R-", last);
+            Assert.Equal(0, Scalar<int>(host, $"SELECT COUNT(*) FROM Tbl{tile} WHERE {tile}Name LIKE 'R-%'"));
+            Assert.Equal(1, Scalar<int>(host, $"SELECT COUNT(*) FROM Tbl{tile}"));
         }
 
         [Theory]
@@ -126,6 +154,9 @@
             // and the comma stayed inside Chair's description.
             var list = Screen(host, "Total: 3");
             Assert.Contains("row 0: off | Chair | Seat, padded", list);
+            // Laptop keeps its own description, so the refused laptop did not overwrite it.
+            Assert.Contains("row 1: off | Laptop | Portable", list);
+            Assert.Equal(1, Scalar<int>(host, $"SELECT COUNT(*) FROM Tbl{tile} WHERE {tile}Name = 'Laptop' AND Description = 'Portable'"));
             Assert.Contains("row 2: off | Default | renamed", list);
         }
 
@@ -167,22 +198,35 @@
             Sql(host, Conditions, 11);
             host.Do("tap AssetList", "=== Asset List");
             host.Do("tap New", "=== New Asset");
-            foreach (var field in new[] { "AssetType", "Condition" })
+            // The two fields pick different records, so a pick that also lands in the other entry
+            // shows up. The condition select list is named AssetConditionList while its entry is
+            // ConditionEntry.
+            var picks = new[]
+            {
+                (Field: "AssetType", List: "AssetTypeList", Number: "05"),
+                (Field: "Condition", List: "AssetConditionList", Number: "07"),
+            };
+            foreach (var (field, list, number) in picks)
             {
                 // Each asset form entry opens its select page, which pages forward, changes page
-                // size, and then narrows to R-05 by searching description d05.
+                // size, and then narrows to one record by searching its description.
                 host.Do($"tap {field}Entry", "row 9: R-02 | d02");
                 host.Do("tap >", "row 0: R-01");
                 host.Do("pick PickerPageSize 1", "row 11: ");
-                host.Send("type SearchBx d05");
-                Assert.DoesNotContain("row 1:", Screen(host, "row 0: R-05"));
-                // The condition select list is named AssetConditionList while its entry is
-                // ConditionEntry, and picking row 0 writes R-05 into the entry.
-                host.Do($"row {(field == "Condition" ? "AssetCondition" : field)}List 0", $"entry {field}Entry: \"R-05\"");
+                host.Send($"type SearchBx d{number}");
+                Assert.DoesNotContain("row 1:", Screen(host, $"row 0: R-{number}"));
+                // Picking row 0 writes the record's name into the entry.
+                host.Do($"row {list} 0", $"entry {field}Entry: \"R-{number}\"");
             }
-            // Closing the select page without picking keeps the entry's earlier value.
+            // Picking the condition left the asset type alone.
+            Assert.Contains("entry AssetTypeEntry: \"R-05\"", Screen(host, "entry ConditionEntry: \"R-07\""));
+            // Closing a select page without picking keeps the earlier value of both entries.
             host.Do("tap AssetTypeEntry", "=== Select Asset Type");
             host.Do("tap Close", "entry AssetTypeEntry: \"R-05\"");
+            Assert.Contains("entry ConditionEntry: \"R-07\"", Screen(host, "entry AssetTypeEntry: \"R-05\""));
+            host.Do("tap ConditionEntry", "=== Select ");
+            host.Do("tap Close", "entry ConditionEntry: \"R-07\"");
+            Assert.Contains("entry AssetTypeEntry: \"R-05\"", Screen(host, "entry ConditionEntry: \"R-07\""));
         }
     }
 }
